When a version 7 test is turned into the exam model, every section in the file becomes an entry in the section list, even if no question belongs to it. Such an entry is a section with nothing in it. Callers should be able to ask for a section list holding only the sections that have at least one question. This must be opt-in: existing calls to BuildPageList keep returning every section in file order. Each section, listed or not, must still get its registry identifier in Key, because later code may read it.

BuildPageList walks Sections and makes one ExamSection for each, with a Counter of 0 and the section's name. It never looks at whether a question belongs to the section. The result therefore always has as many entries as Sections, which is exactly what the comment above its return statement says. A section that an author created and never used, or one whose questions were moved elsewhere, ends up in the exam as an entry with nothing behind it.

The document already holds what is needed to tell the two cases apart. Items carries the questions, and the importer assigns a section to a question and compares sections through question.Section.Id. So the knowledge of which sections are in use sits in the same object that builds the list, and I think the choice belongs here and not in each caller. A caller could filter the returned collection afterwards, but it would have to work backwards from the registry identifier stored in the entry's Id to the section in the file, which is clumsy when the loop has both in hand.

I make it an optional parameter, skipEmptySections, that defaults to false. The importer calls BuildPageList with only the registry, and that call has to compile and give the same list as it does now. Dropping empty sections unconditionally would be shorter, but it would silently change what an import produces, and some users may well want an empty section kept so they can fill it in later. A second method with its own loop would duplicate the Key handling, and the two copies could drift apart.

The place of the check inside the loop matters. Writing section.Key from guidRegistry.GetSectionId is a side effect that later code depends on, and the comment there says Key is only valid after this call. If I skipped a section before that line, its Key would stay unset, and the registry would not be asked for its Id either. So the identifier is written first for every section, and only then do I decide whether the section gets an entry. Turning the option on changes the returned collection and nothing else in the document.

For the match itself I compare file Ids instead of object references. A question may carry its own SectionFile object that has the same Id as one in Sections without being the same instance; this is probably what happens when a question is read on its own. A reference comparison would then call a used section empty and lose it, which is the worst error this option could make. The importer matches sections the same way, by Id, so both sides agree on what belonging to a section means.

A question can also have no section at all. The importer falls back to the first section in some cases, but I cannot rely on every question having gone through that, so a question whose Section is null is simply ignored. It keeps no section alive and it does not cause an exception. If every question were like that, the filtered list would be empty, which is a fair answer to the question being asked.

Take a document with three sections whose file Ids are A, B and C, and two questions, one in A and one in C. Today BuildPageList returns three entries, for A, B and C in that order. With the new parameter left out it still returns those three. With skipEmptySections set to true it returns two, for A and then C, while B's Key holds the identifier from the registry just as the other two do.

The other case worth spelling out is order of use. Items is not filled from the JSON, so right after the file's main part is read it is an empty list. With the default the call still gives all three entries, because the questions are never consulted. With the option on, the same three sections would give no entries at all, since no question points to any of them. That is correct by the rule but surprising, so I state in the parameter's documentation, on Items and in the comment at the top of the file that Items has to be filled first.

The check scans Items once per section and stops at the first match. For a test with a handful of sections and a few hundred questions that is trivial work, and it saves me from building a lookup that has to be kept in step with Items. Because the flag is tested first, the default path does no scanning whatsoever. The scan uses Any, so System.Linq is imported.

Two comments become false and need mending with the code. The opening comment says there is one ExamSection per section, and the one before the return says the entry count equals the section count. Both hold only while the option is off, so each now says when that is true and what happens otherwise.

Tests should pin down four things: the one-argument call returns every section even when Items is empty; the filtered call keeps file order and drops only the unused section; a question holding a separate SectionFile object with an equal Id keeps its section in the list; and the dropped section's Key is still written. A question with a null Section belongs in the filtered test as well. The importer does not ask for the filtered list by itself, so whether it should offer this to the user remains a separate decision.

@@ -2,12 +2,15 @@
  * Holds a test file in format version 7 and turns it into the application's exam models, the same
  * way the version 6 document does. Newtonsoft.Json fills TestInfo, Exams and Sections from
  * "testInfo", "examsInfo" and "sections". Items and Registry are marked JsonIgnore, so they are
- * never read from or written to the file. BuildPageList makes one ExamSection per section and
- * writes the registry's identifier back into each section's Key as a side effect. ToTestInfoModel
+ * never read from or written to the file. BuildPageList makes one ExamSection per section, or
+ * only one per section that has questions when the caller asks for that, and writes the registry's
+ * identifier back into every section's Key as a side effect. Which sections have questions is read
+ * from Items, so Items must be filled before empty sections are left out. ToTestInfoModel
  * copies TestInfo into an Exam, so TestInfo, which defaults to null, must be set before it is
  * called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using Newtonsoft.Json;
 
@@ -35,7 +38,8 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "sections")]
         public List<Simulator.DataClass.File_Formats.Version7.SectionFile> Sections = new List<Simulator.DataClass.File_Formats.Version7.SectionFile>();
         /// <summary>
-        /// Questions.
+        /// Questions. They are not filled from the file by the serializer; BuildPageList reads them
+        /// to find the sections without questions.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<Simulator.DataClass.File_Formats.Version7.QuestionFile> Items { get; set; } = new List<Simulator.DataClass.File_Formats.Version7.QuestionFile>();
@@ -50,10 +54,20 @@
         /// <summary>
         /// Create a collection of sections.
         /// </summary>
+        /// <param name="guidRegistry">
+        /// Registry that supplies the identifier of each section.
+        /// </param>
+        /// <param name="skipEmptySections">
+        /// True to leave out the sections that no question in Items belongs to. Items must be
+        /// filled before the call, otherwise every section counts as empty. False, the default,
+        /// keeps all sections.
+        /// </param>
         /// <returns>
         /// Return a collection of sections.
         /// </returns>
-        internal System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> BuildPageList(Simulator.ServiceClasses.GuidRegistry guidRegistry)
+        internal System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> BuildPageList(
+            Simulator.ServiceClasses.GuidRegistry guidRegistry,
+            bool skipEmptySections = false)
         {
             // Each call returns a fresh collection that shares no list with this document.
             System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection> sections = new System.Collections.ObjectModel.ObservableCollection<Simulator.DataClasses.ExamSection>();
@@ -64,6 +78,12 @@
                 // Id into Key, so later code that reads Key sees that value only after this call.
                 // The document's own Registry field is not used here.
                 section.Key = guidRegistry.GetSectionId(section.Id);
+                // Checked only after Key is written, so a section that is left out of the result
+                // still carries its identifier.
+                if (skipEmptySections && !this.HasQuestions(section))
+                {
+                    continue;
+                }
                 // The new entry reuses Key as its Id and starts with a Counter of 0.
                 sections.Add(
                     new Simulator.DataClasses.ExamSection
@@ -73,8 +93,26 @@
                         Name = section.Name
                     });
             }
-            // The result has as many entries as Sections, e.g. two sections give two entries.
+            // Without skipEmptySections the result has as many entries as Sections, e.g. two
+            // sections give two entries. With it, only the sections that have questions are
+            // counted, so the result can be shorter or even empty.
             return sections;
+        }
+        /// <summary>
+        /// Tells whether at least one question belongs to the section.
+        /// </summary>
+        /// <param name="section">
+        /// Section to look for.
+        /// </param>
+        /// <returns>
+        /// Return true if a question in Items points to the section.
+        /// </returns>
+        private bool HasQuestions(Simulator.DataClass.File_Formats.Version7.SectionFile section)
+        {
+            // Sections are matched by file Id and not by reference, because a question may hold
+            // its own SectionFile object with the same Id. A question without a section is ignored.
+            return this.Items.Any(
+                question => question.Section != null && question.Section.Id == section.Id);
         }
         /// <summary>
         /// Creates the exam model from the test information.
